The helper's page overlay and its top banner each build the "lending now" text and the "updated ... ago" text themselves. Each copy has its own empty check, its own CPU-to-RAM renaming, its own "just now" and "no news from the master" limits, and the two copies have already drifted in punctuation. Anyone who changes one of these rules, such as the 90-second silence hint, has to find and change both by hand. Each of these rules should live in one place, and the exact wording each surface shows today must stay the same.

On a helper rig the master's plan is shown twice. OverlayText builds a long multi-line explanation for the label on each locked page, and UpdateHelperBanner fills the three banner labels at the top. Both read the same stored view and the same `rpcDevices` string. Both then derive two small pieces of text from scratch.

The first piece is what the rig lends. The overlay prints "nothing yet" when `rpcDevices` is empty, and otherwise the device list with commas turned into " + " and "CPU" turned into "RAM". The banner, in its branch for a claimed rig with no plan yet, does the same empty check and the same CPU-to-RAM rename, but it leaves the commas alone.

The second piece is the age of the last plan. Both compute `ago` from `masterViewAt` in seconds. Both print "just now" below 5 seconds and `Dur(ago) + " ago"` otherwise. Both add a hint above 90 seconds. The hint reads "  (no news from the master - is it still running?)" in the overlay and "  (no news from the master: is it still running?)" in the banner. That difference in one character is exactly the kind of drift I expect from copies kept by hand. The two thresholds are the real rule here, and today they sit in two methods with nothing tying them together.

I want one member for each piece: a lending text that takes the string to put between devices, and an updated text that takes the plan's timestamp and the separator used inside the silence hint. Passing the separators in keeps what each surface shows identical to today. The overlay passes " + " and " - ", and the banner passes "," and ": ". For the banner, replacing "," with "," leaves the string unchanged, so its lending line keeps the raw commas. I prefer this to merging the wording into one form, because the task is to remove duplication, not to change what users read. If the wording is ever unified, that becomes a one-argument change. The other option I see is to compute `ago` once in UpdateHelperBanner and hand it to OverlayText. That would not work well, because OverlayText already receives `at` and builds its own line. Moving the maths into a shared member is cleaner than threading a second value through.

I leave the model line alone on purpose. The overlay writes "Model:   name  (n GB)" with wider spacing than the banner's "Model: name (n GB)". Sharing it would need a spacing parameter that makes the code harder to read than the two short concatenations it replaces. The state and settings pieces are plain reads of the view with no logic, so there is nothing to share there either.

The new members read `rpcDevices` and `DateTime.Now` exactly as the inline code did, on the same UI thread. Callers of OverlayText and UpdateHelperBanner see no difference, and neither does the tick in startup that calls UpdateHelperBanner on helpers. The overlay still compares the new text with each label's current text before assigning it, so repeated ticks still leave the labels untouched. The comment on the 5 and 90 second limits moves with the logic into the shared member, and I reword it to mention the separator.

Take two examples. Say `rpcDevices` is "GPU0,CPU" and the plan arrived 2 seconds ago. Today the overlay shows "Lending now:   GPU0 + RAM" and "Updated:   just now". The banner's no-plan branch would show "Lending: GPU0,RAM". The new code gives exactly these strings. Now say the plan is 120 seconds old. Both surfaces today append `Dur(120)` + " ago" and then their own hint, "- is it" in the overlay and ": is it" in the banner. With the shared member the overlay passes " - " and gets "master - is it still running?)", and the banner passes ": " and gets "master: is it still running?)". Both match today character for character. An empty `rpcDevices` gives "nothing yet" on both surfaces, as before.

A test should pin the boundaries: 4.9 seconds gives "just now", 5 seconds gives the `Dur` form, and exactly 90 seconds gives no hint while 90.1 seconds does. It should also check that the banner's lending text keeps commas and the overlay's does not, and that both render CPU as RAM.

@@ -168,6 +168,19 @@
             ov.Controls.Add(lb); pg.Controls.Add(ov); overlays.Add(ov);
         }
     }
+    /// <summary>Helper: what this rig lends now, "nothing yet" when empty, CPU shown as RAM and commas replaced by 'join'.</summary>
+    string LendingText(string join)
+    {
+        return rpcDevices == string.Empty ? "nothing yet" : rpcDevices.Replace(",", join).Replace("CPU", "RAM");
+    }
+    /// <summary>Helper: how long ago the master's plan arrived, with a hint once the master has been silent.</summary>
+    string UpdatedText(DateTime at, string sep)
+    {
+        double ago = (DateTime.Now - at).TotalSeconds;
+        // Under 5 seconds reads "just now"; past 90 seconds a hint about a silent master is added,
+        // with 'sep' between "no news from the master" and the question.
+        return (ago < 5 ? "just now" : Dur(ago) + " ago") + (ago > 90 ? "  (no news from the master" + sep + "is it still running?)" : string.Empty);
+    }
     string OverlayText(string boss, Dictionary<string, object> v, DateTime at)
     {
         var s = new StringBuilder();
@@ -185,10 +198,8 @@
         s.AppendLine();
         s.AppendLine("What the master is doing:   " + PoolNet.S(v, "state"));
         s.AppendLine("The master's settings:   " + PoolNet.S(v, "settings"));
-        s.AppendLine("Lending now:   " + (rpcDevices == string.Empty ? "nothing yet" : rpcDevices.Replace(",", " + ").Replace("CPU", "RAM")));
-        double ago = (DateTime.Now - at).TotalSeconds;
-        // Under 5 seconds reads "just now"; past 90 seconds a hint about a silent master is added.
-        s.AppendLine("Updated:   " + (ago < 5 ? "just now" : Dur(ago) + " ago") + (ago > 90 ? "  (no news from the master - is it still running?)" : string.Empty));
+        s.AppendLine("Lending now:   " + LendingText(" + "));
+        s.AppendLine("Updated:   " + UpdatedText(at, " - "));
         s.AppendLine();
         s.AppendLine("To change anything, change it on the master: this screen follows it within a few seconds. To leave, press Release on Expert.");
         return s.ToString();
@@ -224,12 +235,11 @@
         else
         {
             lBanner1.Text = "HELPER of MASTER " + boss + "  -  everything on this rig is set by the master (Place it, Tune and Run show the master's plan)";
-            if (v == null) { lBanner2.Text = "Waiting for the master's plan... (it is sent whenever the master changes something)"; lBanner3.Text = "Lending: " + (rpcDevices == string.Empty ? "nothing yet" : rpcDevices.Replace("CPU", "RAM")); }
+            if (v == null) { lBanner2.Text = "Waiting for the master's plan... (it is sent whenever the master changes something)"; lBanner3.Text = "Lending: " + LendingText(","); }
             else
             {
                 lBanner2.Text = "Model: " + PoolNet.S(v, "model") + " (" + PoolNet.S(v, "model_gb") + " GB)   -   my copy: " + PoolNet.S(v, "_copy") + "   -   my part: " + PoolNet.S(v, "part");
-                double ago = (DateTime.Now - at).TotalSeconds;
-                lBanner3.Text = "Master: " + PoolNet.S(v, "state") + "   -   " + PoolNet.S(v, "settings") + "   -   updated " + (ago < 5 ? "just now" : Dur(ago) + " ago") + (ago > 90 ? "  (no news from the master: is it still running?)" : string.Empty);
+                lBanner3.Text = "Master: " + PoolNet.S(v, "state") + "   -   " + PoolNet.S(v, "settings") + "   -   updated " + UpdatedText(at, ": ");
                 // The warning colour tracks the "NO" answer written by PlanFromMaster.
                 lBanner2.ForeColor = PoolNet.S(v, "_copy").StartsWith("NO") ? Th.Warn : Th.Text;
             }
